When several tutorial lessons are waiting, dismissing one releases the freeze and lets the game run for a frame before the next lesson appears. The player can drift or be hit in that gap, and the screen flickers. Waiting lessons should play as one uninterrupted sequence, with play resuming only after the last. A lesson already waiting or on screen should not be queued again, since a repeat right after its own dismissal looks like a tap that failed. Lessons with neither text nor image should still be reported and marked done, without interrupting the sequence.

The trouble sits in how the Complete step and the dequeue divide the work. Complete calls StopTutorial unconditionally, as its first action, then finishes with lesson set to null and mode set to None. The dequeue sits above the switch, so it has already been passed by then. The next lesson can only be taken on the following Update, and its own freeze starts there.

Take two lessons, A and B, both triggered before A is dismissed. Under the present lines, the Update after the tap releases the freeze, records A and empties the slot. That frame is drawn with no window and with play running. One Update later B is dequeued, passes through None, and StartTutorial freezes everything again. A player in front of an enemy gets one live frame with no warning, and the window blinks.

With the new lines, the same Update sees lessons.Count equal to 1 and skips the early StopTutorial. It records A, then TakeNextLesson puts B into the slot, and control goes on to the None step at once. B reaches Running before the frame is drawn, and the freeze never lifts. When B is dismissed the count is 0, so StopTutorial runs first, before the window is hidden, just as it does today for every lesson.

I use goto case to get from Complete to None. The alternative is to pull the presentation code out of the switch into its own method so that both places can call it, but that moves a long block for no gain in behaviour. Another option is to wrap the switch in a loop, which would need an exit condition for Running. The jump says exactly what happens, and it cannot cycle, because None never jumps back to Complete within a pass.

Holding the freeze makes an existing weakness worse, which is why Trigger changes too. Its only checks today are storage and MetaGame.EnabledTutorials, and storage is set only when a lesson completes. So triggering A three times before it finishes queues three copies, and the present comment admits that copies already queued still run. With a frame of play between them that is merely annoying. With no gap, the second copy replaces the first immediately, and the player concludes that the button is broken.

IsPending answers that by checking both the queue and the slot. With A in the slot, a second Trigger(A) returns true today and adds a copy; afterwards it returns false and leaves the queue alone. B is still accepted. The return value keeps its meaning, true only when the lesson was queued. I compare with Equals and with the queue's own Contains, so nothing depends on Lesson having an equality operator.

I considered dropping repeats at dequeue time by asking storage instead. That fails when storage is null, a case Trigger explicitly allows, and it would leave Trigger claiming to have queued something that never shows. Refusing at the door is simpler and more honest. The dispatcher clears a lesson's storage entry and then triggers it in order to replay it. That still works for a finished lesson, and if the lesson is on screen already, the one showing serves.

Lessons with no content need care as well. Today such a lesson enters the slot, logs its error, moves to Complete and waits for another Update, where StopTutorial runs although that lesson froze nothing and the "No active window!" assertion probably fails. In the middle of a sequence it would also leave a frozen screen with no window for a frame. TakeNextLesson therefore logs the same message, marks the lesson done when there is storage, and moves on to the next one without ever occupying the slot.

That creates one corner. Suppose A is showing and the only thing waiting is an empty lesson. The count is 1, so the early release is skipped, yet TakeNextLesson finds nothing to show and returns false. Without a second release, the game would stay frozen forever. Hence the check at the end of Complete: if currentPresentation is still set, StopTutorial runs there, in the same pass.

For that check to mean anything, currentPresentation has to say whether a freeze is held now, not which one was used last. Nothing just before StopTutorial's return clears it today, so I set it to null there. It comes after the failure branch, so any message built from the old style still has it. On the ordinary last lesson, the early release clears the record and the later check does nothing.

StartTutorial can now be entered with a freeze already in place. Presentation is a public field, and the tests set it to Pause at run time, so it may differ between two lessons in the same sequence. If the style wanted now differs from the one held, the old one is undone before the new one is applied, all within one Update. If the Nis manager has disappeared meanwhile, the wanted style becomes Pause and the same swap covers it. When the styles match, the freeze is simply applied again.

I prefer reapplying over returning early, because something else, a resume for instance, could have disturbed the freeze while the lesson was up, and today each lesson asserts it afresh. The cost is that the Nis branch runs again while already active. That is probably harmless, but it still has to be checked in the Nis manager that switching it on twice does not restart anything.

Listeners get the same events in the same order, but the timing shifts. For a lesson with another behind it, TutorialEnd now goes out while play is still frozen, and the next TutorialStart should follow in the same frame. If a listener triggers a new lesson while handling the last TutorialEnd, the freeze has been released already, but the lesson is taken and frozen again before the Update ends, so no play slips through. The ignore timer still restarts for each lesson shown, so one tap cannot dismiss two.

A test should queue two lessons, dismiss the first, and check after a single Update that Lesson is the second, Mode is Running and play has not resumed, then dismiss the second and check that it has. Further cases should cover a repeated Trigger returning false for a waiting and for a showing lesson, a sequence ending in an empty lesson that still releases the freeze and marks it done, and a change of Presentation between two lessons. A single lesson should behave as before, since existing tests read Lesson and Mode in exactly that situation.

@@ -1,11 +1,12 @@
 /*
- * Runs tutorial lessons one at a time. Trigger queues a lesson unless tutorials are disabled or
- * storage marks it done. Update dequeues it and picks one of three windows by which of its text
+ * Runs tutorial lessons one at a time. Trigger queues a lesson unless tutorials are disabled,
+ * storage marks it done, or it is already pending. Update dequeues it and picks one of three
+ * windows by which of its text
  * and image are set. It then shows that window and freezes play, either through the NIS manager or
  * by setting timeScale to zero. The window button calls TutorialButton by name, which sets
- * Complete once the ignore timer has expired. The next Update releases the freeze, hides the
- * window, records the lesson in storage and frees the slot; a GameFlow resume re-shows a running
- * lesson's window.
+ * Complete once the ignore timer has expired. The next Update hides the window, records the lesson
+ * in storage and shows the next waiting lesson in the same pass; the freeze is released only when
+ * none is left to show. A GameFlow resume re-shows a running lesson's window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,8 @@
 	private float? ignoreButtonTimer;
 	
 	/// <summary>
-	/// A lesson can sit here more than once, since Trigger checks storage and storage is only set
-	/// when a lesson completes.
+	/// Lessons waiting for the slot, in trigger order. Trigger refuses pending lessons, so each one
+	/// sits here at most once.
 	/// </summary>
 	private readonly Queue<Lesson> lessons = new Queue<Lesson>();
 	
@@ -105,14 +106,15 @@
 
 
 	/// <summary>
-	/// Returns true only when the lesson was queued; with no storage every enabled call queues it.
+	/// Returns true only when the lesson was queued. A lesson already waiting or in the slot is
+	/// refused; with no storage, every other enabled call queues it.
 	/// </summary>
 	public bool Trigger(Lesson lesson)
 	{
 		bool triggered = false;
 		if ((storage == null) || !storage[lesson])
 		{
-			if (MetaGame.EnabledTutorials)
+			if (MetaGame.EnabledTutorials && !IsPending(lesson))
 			{
 				lessons.Enqueue(lesson);
 				triggered |= true;
@@ -183,25 +185,16 @@
 		
 		// A lesson is taken only when the slot is free, so lessons run strictly one after another,
 		// each starting in None.
-		if ((lesson == null) && (lessons.Count > 0))
-		{
-			lesson = lessons.Dequeue();
-			mode = LessonMode.None;
-		}
+		if (lesson == null)
+			TakeNextLesson();
 		
 		if (lesson != null)
 		{
 			switch (mode)
 			{
 				case LessonMode.None:
-                    // A lesson with neither text nor image is never shown and goes straight to
-                    // Complete, where it is still marked done.
-                    if (string.IsNullOrEmpty(lesson.Value.DisplayText()) && string.IsNullOrEmpty(lesson.Value.DisplayImage()))
-					{
-						Debug.Error("Lesson '" + lesson + "' contains no DisplayText and no DisplayImage!");
-						mode = LessonMode.Complete;
-					}
-					else if (StartTutorial())
+					// TakeNextLesson only fills the slot with lessons that have text or an image.
+					if (StartTutorial())
 					{
 						mode = LessonMode.Running;
 						// The ignore timer restarts for each lesson shown.
@@ -252,8 +245,10 @@
 				case LessonMode.Running:
 				break;
 				case LessonMode.Complete:
-					// The freeze is released before the window is hidden.
-					StopTutorial();
+					// With nothing waiting, the freeze is released before the window is hidden.
+					// Otherwise it is kept, so play does not run between two lessons.
+					if (lessons.Count == 0)
+						StopTutorial();
 					Debug.Assert(activeWindow != null, "No active window!");
 					if (activeWindow != null)
 					{
@@ -262,30 +257,77 @@
 						this.BroadcastMessage("Event", "TutorialEnd", SendMessageOptions.DontRequireReceiver);
 					}
 
-					// Marking done only here means a finished lesson is refused by later Trigger
-					// calls, but copies already queued will still run.
+					// From here on storage makes Trigger refuse the lesson; until now the occupied
+					// slot did.
 					if (lesson != null)
 					{
 						if (storage != null)
 							storage[lesson.Value] = true;
 						lesson = null;
 					}
-					// Together with the null lesson, this lets the next Update dequeue.
+					// Together with the null lesson, this leaves the slot free.
 					mode = LessonMode.None;
 
 					this.SetDirty();
+
+					// The next lesson is shown in this same pass, so no frame is drawn without a
+					// window.
+					if (TakeNextLesson())
+						goto case LessonMode.None;
+
+					// Still frozen here means that only lessons with nothing to show were waiting.
+					if (currentPresentation != null)
+						StopTutorial();
 				break;
 			}
 		}
 	}
 
 	/// <summary>
+	/// True while the lesson is waiting in the queue or occupies the slot.
+	/// </summary>
+	private bool IsPending(Lesson candidate)
+	{
+		return lessons.Contains(candidate) || ((lesson != null) && lesson.Value.Equals(candidate));
+	}
+
+	/// <summary>
+	/// Moves the next waiting lesson into the slot, in mode None. Lessons with neither text nor
+	/// image are never shown; they are logged, marked done and passed over. Returns false, with the
+	/// slot still free, when nothing is left to show.
+	/// </summary>
+	private bool TakeNextLesson()
+	{
+		while (lessons.Count > 0)
+		{
+			Lesson next = lessons.Dequeue();
+			if (!string.IsNullOrEmpty(next.DisplayText()) || !string.IsNullOrEmpty(next.DisplayImage()))
+			{
+				lesson = next;
+				mode = LessonMode.None;
+				return true;
+			}
+			
+			Debug.Error("Lesson '" + next + "' contains no DisplayText and no DisplayImage!");
+			if (storage != null)
+				storage[next] = true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Freezes gameplay and records which style was used; Nis needs a NisManager, otherwise Pause
-	/// is applied. Returns true on both paths.
+	/// is applied. A freeze kept from the previous lesson is applied again, or undone first when
+	/// its style differs. Returns true on both paths.
 	/// </summary>
 	private bool StartTutorial()
 	{
-		if (Presentation == PresentationStyle.Nis && (nisManager != null))
+		bool useNis = (Presentation == PresentationStyle.Nis) && (nisManager != null);
+		PresentationStyle style = useNis ? PresentationStyle.Nis : PresentationStyle.Pause;
+		if ((currentPresentation != null) && (currentPresentation.Value != style))
+			StopTutorial();
+		
+		if (useNis)
 		{
 			currentPresentation = PresentationStyle.Nis;
 			
@@ -346,6 +388,9 @@
 			
 			succeeded = true;
 		}
+		
+		// Null means that no freeze is held.
+		currentPresentation = null;
 		
 		return succeeded;
 	}
